The public enumerations for copy objects, transfer operations and transfer sections rest on fixed integers, and those integers can be stored or passed around. The only way back from a number to a member today is a plain cast, which accepts any number at all. A stale or mixed-up integer therefore becomes a value that matches no member, and nothing says so. Provide a checked way to turn an integer into each of these three public types that refuses a number without a member and reports which type and number were involved. Existing members, their numbers and plain casts must keep working as they do.

The header comment already states the contract: every value is set explicitly, and a stored or passed integer keeps its meaning only while the numbers stay unchanged. That describes half of a round trip. Going from a member to its number is always safe, but coming back is left to a cast such as (TransferSection)n, and C# performs that cast without checking that a member with that number exists. The contract is written down, yet nothing here helps a caller hold to it.

The damage from a bad number tends to appear late. SSOCopyData keeps a dictionary of DataTable objects keyed by CopyObjectNames, and a dictionary accepts an undefined enum value as a key like any other. DWCoreCopyData compares CurrentTransferSection with TransferSection.ApplicationBookingStore in an else-if branch, and an undefined section simply fails that comparison. In neither place does the language object, so the mistake probably shows up as missing data or a skipped step rather than as an error near its source.

I put one checked conversion per public enumeration into a static class, ValueConverter, beside the types themselves. All three go through a private generic helper that asks Enum.IsDefined whether the number has a member, throws ArgumentOutOfRangeException if it does not, and otherwise returns the member through Enum.ToObject. Named methods read better at the call site than a public generic one, and they keep the helper from being used with some unrelated struct, for which Enum.IsDefined would fail in a confusing way.

A hand-written bounds check is the obvious alternative, since the comment on CopyObjectNames says its values run from 0 to 30 with no gaps. I decide against it because the upper bound would then live in two places, and adding a member would mean remembering the second one. Asking the enumeration itself means a new member is accepted as soon as it is declared. Enum.IsDefined uses reflection and is slower than two comparisons, but converting a stored code is hardly something done in a tight loop.

Take the number 3. TransferSection gives it to ApplicationBookingStore, while TransferOperation ends at Replace = 2. Today both (TransferSection)3 and (TransferOperation)3 succeed, and the second yields a value with no name. With the new methods, ToTransferSection(3) returns ApplicationBookingStore and ToTransferOperation(3) throws, with TransferOperation in the message and 3 as the actual value. So swapping the two integers is caught in this case. Likewise (CopyObjectNames)31 passes today, whereas ToCopyObjectNames(31) is refused.

The check has a limit I want to be honest about. Zero is a legitimate number in all three types, so a field that was never filled in still converts to SsoManualUser, Nothing or SSO. That follows from the numbering and cannot be changed without breaking stored values, so I leave it alone. Similarly, a wrong number that happens to belong to another member is still accepted; the conversion can prove that a member exists, not that it is the intended one.

Nothing changes for present callers. No member or number moves, casts behave as before, and the conversions only matter where somebody chooses to call them, so places that read these integers still have to be found and switched separately. I keep the scope to the public types, since those are the ones other assemblies can hand in as numbers. The header comment says the file holds no logic, which stops being true, so it needs rewording, and the type comments should point readers to the checked route. It still has to be checked that no other type called ValueConverter exists in the AlnoLix.ServerLibrary namespace.

Tests should pin the edges of each type: 0 and 30 convert for CopyObjectNames while -1 and 31 throw, 0 and 3 convert for TransferSection while 4 throws, and 2 converts to Replace while 3 throws for TransferOperation. For a refused number, the test should look at ActualValue on the exception and find the type name in its message, because that is what makes the failure useful to whoever reads it. A loop over Enum.GetValues that casts each member to int and converts it back would cover future members too.

@@ -1,13 +1,17 @@
 /*
  * Five enumerations that give fixed integer values to object kinds that can be copied, action
- * codes, select codes, transfer operations and transfer sections. The file holds no logic. Every
- * value is set explicitly, so a stored or passed integer keeps its meaning only while these
- * numbers stay unchanged.
+ * codes, select codes, transfer operations and transfer sections. Every value is set explicitly,
+ * so a stored or passed integer keeps its meaning only while these numbers stay unchanged. The
+ * only logic is ValueConverter, which turns an integer into a member of one of the public
+ * enumerations and refuses a number that has no member.
  */
+using System;
+
 namespace AlnoLix.ServerLibrary
 {
     /// <summary>
     /// Values run from 0 to 30 with no gaps, so the default value 0 reads as SsoManualUser.
+    /// ValueConverter.ToCopyObjectNames converts a stored integer and checks it.
     /// </summary>
     public enum CopyObjectNames
     {
@@ -80,6 +84,7 @@
 
     /// <summary>
     /// Nothing is 0, so an unassigned field of this type means no transfer.
+    /// ValueConverter.ToTransferOperation converts a stored integer and checks it.
     /// </summary>
     public enum TransferOperation
     {
@@ -88,6 +93,9 @@
         Replace = 2
     }
 
+    /// <summary>
+    /// ValueConverter.ToTransferSection converts a stored integer and checks it.
+    /// </summary>
     public enum TransferSection
     {
         SSO = 0,
@@ -95,4 +103,35 @@
         APM = 2,
         ApplicationBookingStore = 3
     }
+
+    /// <summary>
+    /// Converts integers to the public enumerations. Unlike a cast, each method throws an
+    /// ArgumentOutOfRangeException when no member has the given value.
+    /// </summary>
+    public static class ValueConverter
+    {
+        public static CopyObjectNames ToCopyObjectNames(int value)
+        {
+            return ToDefinedMember<CopyObjectNames>(value);
+        }
+
+        public static TransferOperation ToTransferOperation(int value)
+        {
+            return ToDefinedMember<TransferOperation>(value);
+        }
+
+        public static TransferSection ToTransferSection(int value)
+        {
+            return ToDefinedMember<TransferSection>(value);
+        }
+
+        private static T ToDefinedMember<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No member of " + typeof(T).Name + " has this value.");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
